The world boss stage info panel handles the end of a season badly. When the countdown stops, the rest time label shows the leftover text "asdf", and if no time is left when the panel opens, the label is never written. The last minute also looks like a finished season. A finished season should always read as zero days, hours and minutes. The last hour should run as a minutes and seconds clock. Both should use a warning colour that can be set in the inspector. Stored remaining time should not go negative, and the label should not be rebuilt every frame.

The label that shows the rest of the season is written from a single place, Update, and only while m_bTimeCheck is true. That gives the panel one good state, a season with plenty of time left, and leaves the other states to chance. I want every state the season can be in to have a defined text, and I want the approach to the end to be readable.

The most obvious fault is the end itself. When the checker reports that it has stopped, Update assigns the literal "asdf" to the label and clears m_bTimeCheck. Nothing else in Update writes the label after that, so a player who has the panel open at that moment keeps looking at placeholder text until something refreshes the panel.

The second fault is opening the panel too late. Refresh_Common skips the whole countdown block when RemainingTime is exactly zero, so m_bTimeCheck is not set and the label keeps whatever text the prefab holds. If RemainingTime is positive but less than the time elapsed since WorldBossContentsStartTime, the subtraction makes it negative. The checker is then given an end tick in the past, probably reports that it is not running, and the label is again left alone.

Take ten minutes stored and a start tick fifteen minutes ago. Today the stored value becomes minus five minutes. Because the condition only tests for not equal to zero, the next refresh enters the block again and pushes the value further down. With the new code the same input goes through the same subtraction, then the check after the block finds the value at or below zero, stores zero, clears m_bTimeCheck and draws the ended text. A later refresh finds zero, skips the subtraction and draws the same text again.

For the ended text I reuse STRING_WORLDBOSS_REMAIN_TIME with 0, 0 and 0 as its arguments. A dedicated message saying that the season is over would read better, but it needs a new string key and translations, which do not belong to this class. The existing string already takes day, hour and minute, so zeros give a correct and localised text. It moves into a small helper so that the running and the ended text share the same format call.

Reusing that string creates a problem of its own. With forty seconds left, the day, hour and minute values are presumably 0, 0 and 0, which is exactly what a finished season would show. That is why the last hour needs its own form. With 30 minutes and 15 seconds left the present code formats 0, 0 and 30, while the new code shows 30:15. With forty seconds left it shows 00:40, which cannot be mistaken for the end. Minutes and seconds separated by a colon need no translation.

The checker offers day, hour and minute getters here, and I do not want to assume that it also has one for seconds. The panel already computes the end tick to hand to SetTimeChecker, so I keep that value in m_SeasonEndTick and derive the seconds from it. Above one hour I still take the three numbers from the checker, because those are what the label shows today and I have no reason to risk a different rounding. Within Update, the checker also remains the only authority on whether the season has stopped.

Keeping both sources means thinking about where they meet. The comparison is strict, so a rest of exactly one hour still uses the day, hour and minute text, and anything below it uses the clock, whose highest value is therefore 59:59. The getters may be read a hair later than my own tick, but both start from the same end tick, so any mismatch at the boundary is gone on the next redraw. The checker may also stay on slightly past the end tick, so the rest is held at zero and the clock can show 00:00 but never a negative number.

Update currently fetches the common string and formats it every frame, although the result changes only once a minute. I remember the last whole second drawn and return early while it is unchanged. One second is the right step because the clock needs it, and a single rule then serves both forms. Refresh_Common resets the remembered second to -1, a value no real rest time produces, so a refresh after an ended season always redraws the label even if the seconds happen to match.

The order inside Update changes too. At present the label is tested first, and a missing label returns before the checker is consulted, so m_bTimeCheck stays set forever. The rest time is also drawn before the checker is asked, so the stopping frame does work that is immediately overwritten. I ask the checker first, clear the flag and draw the end, and leave the null test on the label to the one method that writes to it. m_bTimeCheck is protected, so subclasses can read it, and it becomes more dependable for them without changing its meaning.

The warning colour is a serialized field with red as its default, so existing prefabs get a visible result without being touched and designers can still change it. The normal colour must be the label's own, so I read it in Init. Init can run more than once, and a second read while the label is tinted would store the warning colour as the normal one. A flag therefore makes the read happen only the first time. Both the infinity stage and the select stage handlers override Init and call base.Init(), so both get this behaviour without changes of their own.

Without a TimeChecker the panel does not touch the stored time or the label today, and I keep it that way by testing for the checker in the ended branch as well. One assumption deserves a check: a RemainingTime of zero is now shown as a finished season. If the manager also holds zero before the server has supplied a value, the label would show zeros until the next refresh, which is probably still better than stale prefab text.

I considered refusing to open the deck setting once the season is over, and I leave that out. The select stage handler has its own OnClickDeckSetting, so a rule placed in the base method would cover only part of the screens, and it would turn the zero assumption above from a display matter into a locked button. Whether an attempt is still allowed is better decided where the attempt starts.

A test should set RemainingTime and WorldBossContentsStartTime on the manager and then call Init. It should cover two hours left, which gives the three-part text in the label's own colour, and about half an hour left, which gives the clock in the warning colour. Zero and an overrun start tick should both give the zero text and a stored value of zero. It should also let a short countdown run out and confirm that the label ends on the zero text, and call Init twice during the last hour before starting a longer season, to confirm that the original colour comes back.

@@ -3,8 +3,10 @@
  * and its template, then Refresh_Common starts the season countdown and fills the ticket count and
  * boss text labels. The countdown keeps its remaining time in WorldBossManager as ticks, so each
  * refresh subtracts the time elapsed since the stored start tick and moves that start tick to now.
- * While the timer runs, Update redraws the days, hours and minutes every frame until the checker
- * stops. The buttons open the deck setting stack UI or the season reward popup, or move the UI
+ * The remaining time is held at zero once the season is over. While the timer runs, Update redraws
+ * the rest time when its whole second changes: days, hours and minutes at first, then a minute and
+ * second clock in the closing colour for the last hour. A season that is over shows a rest time of
+ * zero. The buttons open the deck setting stack UI or the season reward popup, or move the UI
  * manager on.
  */
 using System;
@@ -16,6 +18,7 @@
 	[Header("[WorldBoss_Common]")]
 	[SerializeField] private TimeChecker m_TimeChecker;
 	[SerializeField] private UILabel m_SeasonRestTime_Label;
+	[SerializeField] private Color m_SeasonClosing_Color = Color.red;
 	[SerializeField] private UILabel m_ChallengeCount_Label;
 	[SerializeField] private UILabel m_WorldBossName_Label;
 	[SerializeField] private UILabel m_WorldBossTootip_1_Label;
@@ -24,10 +27,17 @@
 	[SerializeField] private UITexture m_WorldBossTexture;
 
     private Texture m_loadTexture = null;
-		
-	/// <summary>
-	/// Set only when Refresh_Common starts a running timer. It gates the per-frame label update in
-	/// Update and is cleared once the checker stops.
+
+	/// <summary>
+	/// With less rest time than this, the label changes from days, hours and minutes to a clock of
+	/// minutes and seconds.
+	/// </summary>
+	private const long   SEASON_CLOSING_TICKS  = System.TimeSpan.TicksPerHour;
+	private const string SEASON_CLOSING_FORMAT = "{0:00}:{1:00}";
+		
+	/// <summary>
+	/// Set only when Refresh_Common starts a running timer. It gates the countdown in Update and is
+	/// cleared once the checker stops, or when a refresh finds that the season is over.
 	/// </summary>
 	protected bool                  m_bTimeCheck              = false;
 	protected eWorldBossStageType   m_eWorldBossStageType;
@@ -35,6 +45,12 @@
 	
 	private ItemInstanceInfo        m_TicketInstanceInfo      = null;
 	private BaseItemTemplate        m_TicketTemplate          = null;
+	
+	// The last whole second drawn on the rest time label. -1 forces the next draw.
+	private long                    m_ShownRestSecond         = -1;
+	private long                    m_SeasonEndTick           = 0;
+	private Color                   m_RestTimeNormal_Color    = Color.white;
+	private bool                    m_bRestTimeColorSaved     = false;
 	
 	public virtual void Init()
 	{
@@ -46,14 +62,23 @@
 			m_TicketTemplate = BaseManager<ItemManager>.Instance.GetItemTemplate( m_TicketInstanceInfo.TemplateID );
 		}			
 		
+		// Init can run again while the label is tinted, so the label's own colour is read only once.
+		if ( m_SeasonRestTime_Label != null && !m_bRestTimeColorSaved )
+		{
+			m_RestTimeNormal_Color = m_SeasonRestTime_Label.color;
+			m_bRestTimeColorSaved  = true;
+		}
+		
 		Refresh_Common();
 	}
 
 	private void Refresh_Common()
 	{
-		// A RemainingTime of zero skips the countdown entirely, so m_bTimeCheck stays false and
-		// the rest time label is never written.
-		if ( m_TimeChecker != null && BaseManager<WorldBossManager>.Instance.RemainingTime != 0 )
+		m_ShownRestSecond = -1;
+		
+		// With no time left there is nothing to subtract or start, and the season end check below
+		// writes the rest time label.
+		if ( m_TimeChecker != null && BaseManager<WorldBossManager>.Instance.RemainingTime > 0 )
 		{
 			// 1. 월드 레이드 진입시 남은 시간을 시간 진입시간으로부터 현재까지 지난 만큼 감소
     		BaseManager<WorldBossManager>.Instance.RemainingTime -=  (System.DateTime.Now.Ticks - BaseManager<WorldBossManager>.Instance.WorldBossContentsStartTime) ;
@@ -62,7 +87,8 @@
     		BaseManager<WorldBossManager>.Instance.WorldBossContentsStartTime = System.DateTime.Now.Ticks ;
 			
 			// 3. 시간 시작
-			m_TimeChecker.SetTimeChecker(BaseManager<WorldBossManager>.Instance.RemainingTime + System.DateTime.Now.Ticks, 0);
+			m_SeasonEndTick = BaseManager<WorldBossManager>.Instance.RemainingTime + System.DateTime.Now.Ticks;
+			m_TimeChecker.SetTimeChecker(m_SeasonEndTick, 0);
 			
 			// 4. 체크시작
 		    if ( m_TimeChecker.IsTimeChecking() )
@@ -71,6 +97,15 @@
 			}
 		}
 		
+		// The season was over already, or ran out since the stored start tick. The remaining time is
+		// held at zero so that later refreshes do not push it further below.
+		if ( m_TimeChecker != null && BaseManager<WorldBossManager>.Instance.RemainingTime <= 0 )
+		{
+			BaseManager<WorldBossManager>.Instance.RemainingTime = 0;
+			m_bTimeCheck = false;
+			Draw_SeasonEnd();
+		}
+		
 		// Shows current over maximum, so 3 tickets held with a MaxCount of 5 gives 3/5.
 		if ( m_ChallengeCount_Label != null && m_TicketInstanceInfo != null && m_TicketTemplate != null )
 		{
@@ -98,29 +133,66 @@
 
 	private void Update()
 	{
-    	if ( m_bTimeCheck )
-		{
-        	// A missing label returns before anything else and leaves m_bTimeCheck set, so this
-        	// check repeats every frame.
-        	if ( m_SeasonRestTime_Label == null ) return;
-
-        	int nDay    = m_TimeChecker.GetRestDay();
-        	int nHour   = m_TimeChecker.GetRestHours();
-        	int nMinute = m_TimeChecker.GetRestMinutes();
-
-        	// The common string is used as a format string, with the day, hour and minute as
-        	// arguments 0, 1 and 2.
-        	string sMesage = HavanaString.GetCommonString( eHavanaStringKey.STRING_WORLDBOSS_REMAIN_TIME );
-			m_SeasonRestTime_Label.text = string.Format( sMesage, nDay, nHour, nMinute );
-		
-			// The rest time is drawn before this check, so the frame on which the checker stops
-			// still shows its last values first.
-			if ( !m_TimeChecker.IsTimeChecking() )
-			{
-				m_SeasonRestTime_Label.text = "asdf";
-				m_bTimeCheck = false;
-			}
-		}
+		if ( !m_bTimeCheck ) return;
+
+		// The checker is asked before anything is drawn, so the frame on which it stops goes
+		// straight to the ended text.
+		if ( !m_TimeChecker.IsTimeChecking() )
+		{
+			m_bTimeCheck = false;
+			Draw_SeasonEnd();
+			return;
+		}
+
+		Draw_SeasonRestTime();
+	}
+
+	/// <summary>
+	/// Draws the running countdown. Calls within the same whole second return without building the
+	/// text again.
+	/// </summary>
+	private void Draw_SeasonRestTime()
+	{
+		// The checker may still run a moment past the end tick, so the rest time is held at zero.
+		long nRestTick   = System.Math.Max( m_SeasonEndTick - System.DateTime.Now.Ticks, 0L );
+		long nRestSecond = nRestTick / System.TimeSpan.TicksPerSecond;
+
+		if ( nRestSecond == m_ShownRestSecond ) return;
+		m_ShownRestSecond = nRestSecond;
+
+		if ( nRestTick < SEASON_CLOSING_TICKS )
+		{
+			string sClock = string.Format( SEASON_CLOSING_FORMAT, nRestSecond / 60, nRestSecond % 60 );
+			Set_SeasonRestTime( sClock, m_SeasonClosing_Color );
+			return;
+		}
+
+		int nDay    = m_TimeChecker.GetRestDay();
+		int nHour   = m_TimeChecker.GetRestHours();
+		int nMinute = m_TimeChecker.GetRestMinutes();
+
+		Set_SeasonRestTime( Get_RestTimeText( nDay, nHour, nMinute ), m_RestTimeNormal_Color );
+	}
+
+	private void Draw_SeasonEnd()
+	{
+		Set_SeasonRestTime( Get_RestTimeText( 0, 0, 0 ), m_SeasonClosing_Color );
+	}
+
+	private string Get_RestTimeText( int nDay, int nHour, int nMinute )
+	{
+		// The common string is used as a format string, with the day, hour and minute as
+		// arguments 0, 1 and 2.
+		string sMesage = HavanaString.GetCommonString( eHavanaStringKey.STRING_WORLDBOSS_REMAIN_TIME );
+		return string.Format( sMesage, nDay, nHour, nMinute );
+	}
+
+	private void Set_SeasonRestTime( string sText, Color textColor )
+	{
+		if ( m_SeasonRestTime_Label == null ) return;
+
+		m_SeasonRestTime_Label.text  = sText;
+		m_SeasonRestTime_Label.color = textColor;
 	}
 	
 	public virtual void Refresh_Dif()
